Data text in the raw view can carry markers that switch between error and normal colouring, but the colour shown is not tied to which marker comes before the text. It simply flips from one visible piece to the next. When two markers follow each other directly, or the same marker occurs twice, everything after that point gets the wrong colour, so good bytes look faulty and faulty bytes look good. Each piece of data should take the colour its nearest preceding marker asks for. Text, positions and properly alternating data must look as they do now.

DrawData decides colour by counting. It starts with normal_style set to true, sets it to false if the string begins with backslash-2, then calls Split with both markers as separators and flips normal_style after every piece it draws. At no point after the first two characters does it look at which marker it has just passed. The split throws that information away, because both markers are equal separators and neither appears in the result.

Counting only works while the markers strictly alternate and always have text between them. The second condition matters because the split uses RemoveEmptyEntries. When two markers stand next to each other, the empty piece between them disappears, the flip that should belong to it never happens, and all later pieces in that string come out in the opposite colour. The removal itself is sensible, since there is nothing to draw, but it breaks the parity the loop depends on.

Take AB, backslash-2, backslash-1, CD. An error stretch opens and closes with nothing in it, so both texts should be normal. Under the present lines the string does not begin with backslash-2, so normal_style starts true. The split yields AB and CD. AB is drawn with Brush, the flag flips, and CD is drawn with ErrorBrush. With colour taken from the marker, CD follows backslash-1 and is drawn with Brush, as it should be.

The opposite mistake is worse for someone reading a trace. Take backslash-2, AB, backslash-2, CD, where the error state is simply stated twice. Today AB is drawn with ErrorBrush, then the flag flips and CD goes out with Brush, so faulty data looks healthy. Reading the marker keeps CD in ErrorBrush. Whether the formatter ever emits either shape still has to be checked on its side, but the drawing code should not quietly depend on it never doing so.

The fix is to keep the marker's meaning together with the text that follows it. I want a small step that walks the string once and produces pieces of text, each with a flag saying whether it is in error colour. DrawData then only places and paints them. The split array in m_split_separator has no further use, so the two markers become named constants, one for error and one for normal, and the constructor no longer has to build the array.

A smaller repair is to drop RemoveEmptyEntries and let empty pieces take part in the flipping. That mends the first example, but the starting rule has to change with it, because a string beginning with backslash-2 would then yield a leading empty piece. It also leaves the second example wrong, since a repeated marker still flips the colour. Parity is the wrong model here, so I prefer to remove it rather than prop it up.

Another possibility is a regular expression with a capturing group that returns the markers along with the text. It would work, but the caller would still need a loop that tells markers from text and remembers the current colour, which is nearly the whole of the scan. A plain loop with an ordinal comparison says the same thing with less to decode, and it needs only the generic list from the standard library.

I want the cuts to fall exactly where they fall today. The scan moves left to right, tests for a marker at each position, and jumps past the two characters when it finds one, which is how Split treats its separators. Empty stretches still produce nothing. For any string the pieces are therefore the same texts in the same order as now, and the DrawTextBlock calls receive the same text, starting from the same position. Only the brush can differ.

That is also why I do not merge neighbouring pieces that end up in the same colour. In the first example AB and CD both become normal, and one call with ABCD would be possible. But each call starts from row.NextCharPosition of the one before, and a merged call might break lines differently. How the row wraps is something I would have to check, and keeping the calls separate avoids the question altogether.

The well-formed case must come out unchanged. For backslash-2, AB, backslash-1, CD, the present code starts with normal_style false, draws AB with ErrorBrush, flips, and draws CD with Brush. The scan meets backslash-2 at position 0, adds nothing because no text precedes it, and switches to error. It then collects AB, meets backslash-1 at position 4, switches to normal and ends with CD. The brushes and the order are identical.

The ends of the string need a little care. An empty string gives no pieces, so nothing is drawn, as now. A string that consists only of markers also gives none. A lone backslash as the last character must stay ordinary text, and so must a backslash followed by anything other than 2 or 1. The ordinal comparison handles the last character safely, because a remainder shorter than the marker never compares equal, so the explicit length test in the present condition is no longer needed.

For the pieces I use a small private struct with a text and a flag, its fields written in the lower-case style that members such as message.data already follow. In DrawData I keep two separate DrawTextBlock calls in an if and else instead of choosing the brush in a conditional expression. I do not want to rely on Brush and ErrorBrush having types that such an expression can unify, and the present form is known to compile.

Nothing changes for other code. The mode manager builds the parser with five arguments, and the constructor keeps that signature. The array being dropped is a private field, and the new members are private too. The comments do need attention: the one in DrawData says that segments alternate colour, and the field's summary describes both markers as one list. Both have to describe the new rule, and the overview at the top deserves a sentence on it.

A test should pin the pieces and their flags for a handful of strings: plain text, the well-formed pair, two adjacent markers, a repeated error marker, a repeated normal marker, a trailing marker and a trailing lone backslash. The repeated normal marker is worth its own case, because backslash-1, AB, backslash-1, CD paints CD as an error today although no error marker occurs at all. As the splitting step is private, such a test would probably go through a row that records the brush of each call.

@@ -5,9 +5,11 @@
  * FillRawMessage writes the per-message cells (number and times) once. It then walks the message's
  * sub-messages from top to bottom, drawing icons, address, direction, length and data at a shared
  * vertical position, with separator lines between them. m_last_address carries state through that
- * walk so that a repeated address is drawn only once.
+ * walk so that a repeated address is drawn only once. Data text can contain colour markers; it is
+ * cut at them, and each piece is drawn in the colour that the marker before it asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -35,10 +37,15 @@
         /// </summary>
         private string m_last_address;
         /// <summary>
-        /// Two-character markers (backslash followed by 2 or 1) inside data strings that switch
-        /// between error and normal colouring.
-        /// </summary>
-        private readonly string[] m_split_separator;
+        /// Marker inside data strings (backslash followed by 2): the text after it is drawn in
+        /// error colour.
+        /// </summary>
+        private const string DATA_MARKER_ERROR = "\\2";
+        /// <summary>
+        /// Marker inside data strings (backslash followed by 1): the text after it is drawn in
+        /// normal colour.
+        /// </summary>
+        private const string DATA_MARKER_NORMAL = "\\1";
         #endregion
         #region Static Attributs
         /// <summary>
@@ -60,6 +67,21 @@
         private readonly static Bitmap BITMAP_TRACER_ADDR8 = Properties.Resources.tracer__addr8;
         private readonly static Bitmap BITMAP_TRACER_ADDR10 = Properties.Resources.tracer__addr10;
         #endregion
+        /// <summary>
+        /// Piece of a data string without markers, together with the colour it is drawn in.
+        /// </summary>
+        private struct DataSegment
+        {
+            public readonly string text;
+            public readonly bool is_error;
+
+            public DataSegment(string text, bool is_error)
+            {
+                this.text = text;
+                this.is_error = is_error;
+            }
+        }
+
         public RawParser(HardwareInfo hwinfo, DorlenexTraceValueList msgs,
             DorlenexMap dorlenex_map, DorlenexTraceFormatter dorlenex_formatter,
             Graphics graph)
@@ -70,7 +92,6 @@
 
             NumberFormatInfo number_format = Thread.CurrentThread.CurrentCulture.NumberFormat;
             m_time_separator_list = new char[] { ':' , number_format.CurrencyDecimalSeparator[0] };
-            m_split_separator = new string[] { "\\2", "\\1" };
         }
 
         public override void LockNeeded(AdvancedLister sender, bool lock_needed)
@@ -428,33 +449,65 @@
             {
                 return;
             }
-            // Segments alternate colour. The first is drawn normally, or with the error brush when
-            // the string begins with the backslash-2 marker. For example, backslash-2 AB
-            // backslash-1 CD splits into AB in error colour and CD in normal colour.
-            bool normal_style = true;
             PointF current_position = position;
             // Data starts at the column's left edge, and each later segment continues where the
             // previous one ended.
             current_position.X = 0;
-            if (data_value.Length > 1 && data_value[0] == '\\' && data_value[1] == '2')
-            {
-                normal_style = false;
-            }
-            // The markers themselves are removed, and empty pieces between markers are dropped.
-            string[] split = data_value.Split(m_split_separator, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string str in split)
-            {
-                if (normal_style)
-                {
-                    row.DrawTextBlock(8, 8, str, Font, Brush, m_icon_size.Height + 1, current_position.X, current_position.Y);
+            foreach (DataSegment segment in SplitDataSegments(data_value))
+            {
+                if (segment.is_error)
+                {
+                    row.DrawTextBlock(8, 8, segment.text, Font, ErrorBrush, m_icon_size.Height + 1, current_position.X, current_position.Y);
                 }
                 else
                 {
-                    row.DrawTextBlock(8, 8, str, Font, ErrorBrush, m_icon_size.Height + 1, current_position.X, current_position.Y);
+                    row.DrawTextBlock(8, 8, segment.text, Font, Brush, m_icon_size.Height + 1, current_position.X, current_position.Y);
                 }
                 current_position = row.NextCharPosition;
-                normal_style = !normal_style;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a data string at its colour markers. The markers themselves are removed, and empty
+        /// pieces between markers are dropped. For example, backslash-2 AB backslash-1 CD gives AB
+        /// in error colour and CD in normal colour.
+        /// </summary>
+        private static List<DataSegment> SplitDataSegments(string data_value)
+        {
+            List<DataSegment> segments = new List<DataSegment>();
+            // Text before the first marker has normal colour.
+            bool is_error = false;
+            int start = 0;
+            int pos = 0;
+
+            while (pos < data_value.Length)
+            {
+                bool error_marker = IsMarkerAt(data_value, pos, DATA_MARKER_ERROR);
+                if (!error_marker && !IsMarkerAt(data_value, pos, DATA_MARKER_NORMAL))
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos > start)
+                {
+                    segments.Add(new DataSegment(data_value.Substring(start, pos - start), is_error));
+                }
+                // The marker alone decides the colour, even if it repeats the previous one or
+                // follows it directly.
+                is_error = error_marker;
+                pos += error_marker ? DATA_MARKER_ERROR.Length : DATA_MARKER_NORMAL.Length;
+                start = pos;
+            }
+            if (start < data_value.Length)
+            {
+                segments.Add(new DataSegment(data_value.Substring(start), is_error));
+            }
+            return segments;
+        }
+
+        private static bool IsMarkerAt(string data_value, int pos, string marker)
+        {
+            return string.CompareOrdinal(data_value, pos, marker, 0, marker.Length) == 0;
         }
 
         private void DrawSubMessageError(AdvListerRow row, string status,
